A background layer cannot contain two child objects with the same name. If a designer places two objects both called "tree" in one layer, setup stops with an exception at the second one and the layer is left half prepared. Same-named objects are common in hand-built scenes, so they should be supported. Each child should get its own root and keep its own scroll settings. The first child with a given name must still get a root called "tree(root)". Later ones should be numbered, as in "tree(root 2)", so that they can be told apart. Layers with unique names must behave as they do today.

The layer collects each child together with its copies and then puts every such set under a fresh root object. The sets live in `_childrenTable`, a dictionary whose key is the child's name. That makes the name an identity, although Unity never promises that sibling names are unique, and a scene with several trees or lamps easily has repeats.

The failure comes from `_childrenTable.Add(child.name, children)`. `Dictionary.Add` throws an `ArgumentException` when the key is already present. By that point the copies of the second child already exist, and the block that shifts the row sits after the `Add`, so it never runs for that child. The roots are built from the table in a separate step, which probably comes after the collecting, so the exception most likely leaves the layer with no roots and no `BackgroundSprite` at all, plus loose copies in the scene.

Take a layer with the default `DuplicateCount` of 3 and two children called "tree", both set to duplicate. Today the first "tree" goes into the table with two copies and itself. The second makes two more copies and then throws. With the new lines both sets are stored, and two roots appear, "tree(root)" and "tree(root 2)", each holding three objects. A layer with "sky" and "tree" still gives "sky(root)" and "tree(root)".

Nothing really needs a lookup by name. The root-building loop walks over all the keys and uses each one only to get back to its own list and to compose the root's name. So I replace the dictionary with a plain list of small groups, each holding a root name and its members. A list also makes the order explicit: roots are created in the order in which the children were collected, whereas a dictionary does not document its enumeration order.

The smaller fix would be to append to the existing list when a name repeats, so that both trees share one root. I reject it because the root takes its layer and its `ScrollTarget` from the member at index 0. Two trees with different parallax factors would silently scroll with the settings of the first, and a child that should not be duplicated could end up under a root that wraps. Separate roots keep each child's settings its own.

Renaming the second child before storing it would also avoid the clash, but it changes the name of a scene object that other code may look up. I would rather leave the children alone and put the distinction on the root, which this class creates itself.

For the root names I keep a count per child name. The first occurrence gets the same "(root)" suffix as now, so any lookup of an existing root by name keeps working. From the second on, the suffix carries the number, such as "(root 2)" and "(root 3)". These names cannot collide: different suffixes end differently, and with equal suffixes the child names themselves would have to match, in which case the count would differ. Even a child literally called "tree(root)" gets "tree(root)(root)", which is distinct from the root of "tree".

The name has to be settled while the original child is at hand. The member at index 0 is the first copy whenever the child is duplicated, and a copy's name is not a sound source for the root. That is why the group receives its root name at the moment it is stored, built from `child.name`. The comment beside `Instantiate` says that the table depends on the copy keeping its name. That will not hold, so it has to say that only the original's name matters. The remark that sibling names must be unique goes too.

The rest of the root setup stays put. The root is still parented to the layer at local zero, takes its layer from the first member, and every member goes through the same callback. The group's member list is never empty, because the original child is always added just before the group is stored, so reading index 0 is as safe as before. Both the group class and the counter are private, and the public fields keep their names and defaults. That matters because the grid scroller reads `CanvasWidth` from this component and the main scene attaches the component from code.

A test should build a layer with two same-named children carrying different `ScrollTarget` parallax factors and check three things: setup finishes, the roots are "tree(root)" and "tree(root 2)" in that order, and each root's `BackgroundSprite` has the factor of its own child. A second case should mix a duplicated and a non-duplicated child of one name and expect three members and one. A third should pin the root names of a layer with unique names.

@@ -16,9 +16,29 @@
     /// </summary>
     public int DuplicateCount = 3;
 
-    // хэш таблица, в которой ключом выступает имя дочернего объекта оригинальной иерархии, 
-    // а значением - массив объектов-дубликатов иерархии
-    private readonly Dictionary<string, List<Transform>> _childrenTable = new Dictionary<string, List<Transform>>();
+    /// <summary>
+    /// Дочерний объект оригинальной иерархии вместе со всеми своими дубликатами
+    /// </summary>
+    private class ChildGroup
+    {
+        // имя корневого объекта группы, уникальное в пределах слоя
+        public readonly string RootName;
+
+        // дубликаты и сам исходный объект (всегда последний)
+        public readonly List<Transform> Members;
+
+        public ChildGroup(string rootName, List<Transform> members)
+        {
+            RootName = rootName;
+            Members = members;
+        }
+    }
+
+    // группы в порядке следования дочерних объектов; имена дочерних объектов могут повторяться
+    private readonly List<ChildGroup> _childGroups = new List<ChildGroup>();
+
+    // сколько раз каждое имя уже встретилось среди дочерних объектов
+    private readonly Dictionary<string, int> _nameCounts = new Dictionary<string, int>();
 
     void Start()
 	{
@@ -60,7 +80,7 @@
                 // original stays at index 0 offset.
                 for (int j = 1; j < DuplicateCount; j++)
                 {
-                    // The copy keeps the original's name, which the table depends on.
+                    // The copy's name does not matter: the root is named after the original.
                     Transform newChild = Instantiate(child) as Transform;
                     if (newChild != null)
                     {
@@ -76,8 +96,9 @@
 
             children.Add(child);
 
-            // Add throws on a duplicate key, so sibling children must have unique names.
-            _childrenTable.Add(child.name, children);
+            // Every child gets a group of its own, so siblings may share a name and still keep
+            // separate scroll settings.
+            _childGroups.Add(new ChildGroup(GetRootName(child.name), children));
 
             // Необходимо сместить происходит только после дуплицирования всех объектов данной категории.
             if (scrollTarget != null && scrollTarget.Duplicate)
@@ -94,21 +115,36 @@
 
 
     /// <summary>
+    /// Функция возвращает имя корневого объекта для очередного дочернего объекта.
+    /// Первый объект с данным именем получает суффикс "(root)", последующие - "(root 2)", "(root 3)" и т.д.
+    /// </summary>
+    private string GetRootName(string childName)
+    {
+        int count;
+        // TryGetValue leaves 0 in count for a name that has not been met yet.
+        _nameCounts.TryGetValue(childName, out count);
+        count++;
+        _nameCounts[childName] = count;
+
+        return count == 1 ? childName + "(root)" : childName + "(root " + count + ")";
+    }
+
+    /// <summary>
     /// Функция создает для всех созданных объектов родителя, являющегося дубликатом основного
     /// объекта иерархии. Таким образом выстраивается полный дубликат иерархии с корневым объектом.
     /// </summary>
     private void ParentChildren()
     {
-        foreach (string key in _childrenTable.Keys)
+        foreach (ChildGroup childGroup in _childGroups)
         {
-            GameObject rootChild = new GameObject(key + "(root)");
+            GameObject rootChild = new GameObject(childGroup.RootName);
             rootChild.transform.parent = _transform;
             rootChild.transform.localPosition = Vector3.zero;
             // Index 0 is the first copy when duplicating, or the original otherwise; all members
             // share its layer.
-            rootChild.layer = _childrenTable[key][0].gameObject.layer;
+            rootChild.layer = childGroup.Members[0].gameObject.layer;
 
-            _childrenTable[key].ForEach(c => 
+            childGroup.Members.ForEach(c => 
                 {
                     // Reparenting keeps the world positions, so copies and original keep their
                     // offsets from the layer under its root.
@@ -140,7 +176,7 @@
 
             // A child without a ScrollTarget was not duplicated; its layer scrolls with the
             // defaults and does not wrap.
-            ScrollTarget scrollTarget = _childrenTable[key][0].GetComponent<ScrollTarget>();
+            ScrollTarget scrollTarget = childGroup.Members[0].GetComponent<ScrollTarget>();
 
             BackgroundSprite backgroundScroller = rootChild.AddComponent<BackgroundSprite>();
             backgroundScroller.CanvasWidth = CanvasWidth;
